The sign-reversal handler for the two print-offset boxes repeats itself. The horizontal and vertical branches each turn their radio pair over by hand and then choose a direction string. The caret-preserving trim sits inline in the middle of the handler. Any later fix to how a pair flips, or to how the caret is kept, has to be made twice, and the two copies can drift apart. The handler should state the flow once and let each box supply only its own radios and direction names. Behaviour must stay the same: the same trimmed text, caret position, checked radios and PrintOptions values.

Today `NumericTextBox_TextReversal` does three jobs in one body. It casts the sender and measures the caret from the end of the text. It trims the leading minus and restores the caret with `Math.Max(0, box.Text.Length - tail)`. It then branches on `box == HorizontalOffsetBox`. Each branch reads one radio's `Checked` into a local, sets that radio to the negation and the partner to the old value, writes `box.Text` into the matching value field of `PrintOptions`, and picks one of two constant strings by reading the first radio's `Checked` again.

The two branches have the same shape. The only things that differ are which radios are involved (`LeftRadio`/`RightRadio` or `UpRadio`/`DownRadio`), which constants go with them, and which pair of `PrintOptions` fields receives the result. The repetition is not yet a bug, but it makes it easy for one branch to change while the other does not. For example, if someone changes how the checked state is read back, only one branch might get the change.

I want two small private helpers. The first, `StripLeadingMinus`, takes the numeric box, removes the leading minus and puts the caret back at the same distance from the end. The two existing explanatory comments move into it unchanged, because they describe exactly that arithmetic. The second, `FlipDirection`, takes the two radios and the two direction strings, turns the pair over, and returns the string for whichever radio ends up checked. After that, each branch of the handler only computes the direction through the helper and writes the two `PrintOptions` fields.

Another option is to go further and fold the whole branch into one helper that also writes `PrintOptions`. That helper would need to know which pair of struct fields to set, which means passing delegates or a flag, and that is more machinery than two assignments per branch. A third option is to add mutating methods to `W1096PrintOptions`. However, `PrintOptions` is a struct field, and mutating calls on it work only because it is a field. That is a trap I would rather not set, and it would touch a public type that code outside this class reads. Two plain helpers keep the public surface exactly as it is.

Order matters here, so I keep it exactly. At present the radios are flipped first, then the value field is written, then the direction field. If the radios have their own `CheckedChanged` handlers that also touch `PrintOptions`, which is probably the case somewhere in the designer half of this partial class, changing the order could change which write wins. So each branch first calls `FlipDirection` into a local `direction`, then assigns `strHorizontalOffsetValue` (or `strVerticalOffsetValue`), then assigns the direction field from the local. The sequence of side effects matches the present lines step for step.

Inside `FlipDirection`, the order also matches the present code. It stores `wasFirst = first.Checked`, sets `first.Checked = !wasFirst`, then sets `second.Checked = wasFirst`, and only after both writes does it read `first.Checked` to choose the string. The present code reads `LeftRadio.Checked` / `UpRadio.Checked` after setting the partner too. This matters if the radios share a group container and WinForms unchecks the partner automatically: the helper observes the same final state the inline code does.

The helper's parameters are typed `RadioButton`. `LeftRadio` and its siblings are probably `RadioButton` controls from the designer file, since they are named radios and expose `Checked`. That still has to be checked, but `System.Windows.Forms` is already imported, so no new using is needed. Both helpers are `static` because they touch only their arguments, which also makes plain that they do not reach into form state behind the caller's back.

Now the edge cases the trim already handles. With "-125" and the caret after "1", `SelectionStart` is 2, so `tail` is 4 - 2 = 2. After trimming to "125" the caret goes to 3 - 2 = 1, still after "1". With the caret at 0 before the minus, `tail` is 4 and 3 - 4 = -1 is clamped to 0. Both results are the same under the present lines and under `StripLeadingMinus`, because the arithmetic moves without change. If the text has no minus at all, `TrimStart` returns it unchanged, `tail` recomputes the same position, and the caret stays put. That is also unchanged.

The radio cases work out the same way. Take the horizontal box with `LeftRadio` checked. The present code stores `left = true`, sets `LeftRadio.Checked = false` and `RightRadio.Checked = true`, and writes "Right" via `strHorizontalOffsetDirectionRight`. The new code stores `wasFirst = true`, performs the same two writes on `first` and `second`, and returns `secondDirection`, which is the same constant. If neither radio is checked, both versions end with the first radio checked and return the first direction: "Left", or "Up" for the vertical pair.

The branch structure stays as it is. Any sender other than `HorizontalOffsetBox` still takes the vertical branch, so the comment above the `if` remains true and stays where it is. The cast to `AMS.TextBox.NumericTextBox` stays in the handler, so a wrong sender still fails at the same point. The file header still reads correctly: it describes stripping the minus, keeping the caret, swapping the matching radio pair and copying into `PrintOptions`, and that is still what happens.

Nothing callers rely on changes. `W1096PrintOptions`, its four fields, the four direction constants and the `PrintOptions` field keep their names and types. The existing test builds a `Form1096`, reads `form.PrintOptions` before and after, and asserts `strHorizontalOffsetDirectionRight` in `strHorizontalOffsetDirection`. It still compiles and still sees the same value, because the horizontal branch writes the same constant through the same field.

A test should pin down both branches symmetrically, not just the horizontal one. After a reversal on the vertical box with `UpRadio` checked, `DownRadio` should be checked, `strVerticalOffsetDirection` should equal `strVerticalOffsetDirectionDown`, and `strVerticalOffsetValue` should hold the trimmed text. A caret case is also worth keeping: "-125" with `SelectionStart` at 2 should end with `SelectionStart` at 1. A second reversal should flip the pair back, which shows that the helper toggles rather than forcing one direction.

@@ -27,6 +27,28 @@
 		private void NumericTextBox_TextReversal(object sender, EventArgs e)
 		{
 			AMS.TextBox.NumericTextBox box = (AMS.TextBox.NumericTextBox)sender;
+			StripLeadingMinus(box);
+			// Any sender other than HorizontalOffsetBox takes the vertical branch, and only the
+			// two offset boxes are wired to this handler.
+			if (box == HorizontalOffsetBox)
+			{
+				string direction = FlipDirection(LeftRadio, RightRadio, strHorizontalOffsetDirectionLeft, strHorizontalOffsetDirectionRight);
+				PrintOptions.strHorizontalOffsetValue = box.Text;
+				PrintOptions.strHorizontalOffsetDirection = direction;
+			}
+			else
+			{
+				string direction = FlipDirection(UpRadio, DownRadio, strVerticalOffsetDirectionUp, strVerticalOffsetDirectionDown);
+				PrintOptions.strVerticalOffsetValue = box.Text;
+				PrintOptions.strVerticalOffsetDirection = direction;
+			}
+		}
+
+		/// <summary>
+		/// Removes a leading minus from the box and puts the caret back at the same distance from the end.
+		/// </summary>
+		private static void StripLeadingMinus(AMS.TextBox.NumericTextBox box)
+		{
 			// Measuring the caret from the end lets it survive the loss of the leading minus:
 			// "-125" with the caret after "1" gives tail 2, so after trimming to "125" the caret
 			// lands at 3 - 2 = 1, still after "1".
@@ -35,24 +57,18 @@
 			// Math.Max covers a caret that sat before the minus: "-125" with the caret at 0 gives
 			// tail 4, and 3 - 4 = -1 is clamped to 0.
 			box.SelectionStart = Math.Max(0, box.Text.Length - tail);
-			// Any sender other than HorizontalOffsetBox takes the vertical branch, and only the
-			// two offset boxes are wired to this handler.
-			if (box == HorizontalOffsetBox)
-			{
-				bool left = LeftRadio.Checked;
-				LeftRadio.Checked = !left;
-				RightRadio.Checked = left;
-				PrintOptions.strHorizontalOffsetValue = box.Text;
-				PrintOptions.strHorizontalOffsetDirection = LeftRadio.Checked ? strHorizontalOffsetDirectionLeft : strHorizontalOffsetDirectionRight;
-			}
-			else
-			{
-				bool up = UpRadio.Checked;
-				UpRadio.Checked = !up;
-				DownRadio.Checked = up;
-				PrintOptions.strVerticalOffsetValue = box.Text;
-				PrintOptions.strVerticalOffsetDirection = UpRadio.Checked ? strVerticalOffsetDirectionUp : strVerticalOffsetDirectionDown;
-			}
+		}
+
+		/// <summary>
+		/// Turns a pair of direction radios over and returns the direction string that goes with
+		/// whichever of the two is checked afterwards.
+		/// </summary>
+		private static string FlipDirection(RadioButton first, RadioButton second, string firstDirection, string secondDirection)
+		{
+			bool wasFirst = first.Checked;
+			first.Checked = !wasFirst;
+			second.Checked = wasFirst;
+			return first.Checked ? firstDirection : secondDirection;
 		}
 
 		private struct FormRecord
